The method that sets up the view options dialog does two unrelated jobs in one run of statements. It binds the spinners and switches that start at a value and write changes back, and it also wires the default week view type preview with its picker button. The instruction that redraws the preview is written out twice, and comments pointing "here", "below" and "at the end" hold the parts together. Please separate the two jobs and state the redraw once, so the preview cannot drift between first display and later updates. Nothing the user sees may change.

OnCreateView currently does everything inside one try block. Eight long calls bind five spinners and three switches, each taking a control id, a current value and a setter lambda. Straight after them the same block finds the WeekViewTypeControl, draws it, binds the button to OnSelectDefaultWeekViewCommand and registers a handler for changes of DefaultWeekViewType.

These are two different kinds of binding. A spinner or switch takes its starting value and pushes the user's choice into the view model, with nothing coming back. The preview takes no input of its own and has to follow the view model. That difference is carried only by comments, and they refer to positions in the method: the first draw mentions the handler at the end, and the button comment mentions the handler below. Such comments go wrong as soon as someone reorders a line.

The actual duplication is the call defaultWeekViewTypeControl.SetWeekViewType(ViewModel.DefaultWeekViewType). It stands once for the first draw and again inside the property-changed lambda. If a later change alters how the preview is drawn and touches only one of them, the dialog opens with one rendering and switches to another after the picker has been used. I want one definition that both paths go through, so I put it in a local function, ShowDefaultWeekViewType, next to the control it captures. The first draw calls it and WhenPropertyChanged receives it. That handler is a lambda with no parameters and no used result today, so a void local function without parameters should fit the same parameter.

I considered folding the five spinner calls into a table or a private wrapper, since they look so alike. Each one already consists of nothing but its own id, list, selected value and setter, so a wrapper would need the same four arguments and save nothing. It would also force me to spell out the item types, which these calls leave to inference. Moving them unchanged, together with the switches, into BindSpinnersAndSwitches gives the group a name without adding a layer. A field for the preview control is another option, but only this one binding needs the control, so a local is enough.

Order matters a little and I keep it: spinners, then switches, then finding the preview, the first draw, the button and finally the handler. OnCreateView becomes two calls inside the existing try, so an exception from either helper still reaches the same catch and GlobalExceptionHandler.HandleUnexpectedErrorFatal. The only trace is one more frame in the stack, or two if the first draw throws. Neither helper should have a catch of its own, because that would either report a failure twice or let the second group bind after the first has failed.

Take a dialog opened while DefaultWeekViewType holds some value A, after which the command stores B. Under the present lines SetWeekViewType receives A during OnCreateView and B from the lambda when the property change is raised. Under the new lines it receives A from the direct call to ShowDefaultWeekViewType and B from the same function run as the handler. The function reads ViewModel.DefaultWeekViewType each time it runs, just as the lambda does, so it does not hold on to A.

The failing case matches as well. If the layout has no vosWvtcDefaultWeekViewType, FindViewById returns null, the exclamation mark only silences the compiler, and the first SetWeekViewType call probably throws a NullReferenceException. Today that ends in the catch. Afterwards it is thrown inside the local function, passes through BindDefaultWeekViewType and ends in the same catch, before the button is bound in both versions.

Both helpers are private, and the constructor and the OnCreateView signature stay as they are, so the navigation code that registers this dialog is unaffected. An existing screen test expects the text "Monday" under this fragment, which probably comes from the week start spinner and should keep passing. A useful test for the preview would open the dialog, check that the control shows the initial type, change DefaultWeekViewType on the view model without using the button, and check that the control shows the new one. That pins down both callers of the shared function.

@@ -31,31 +31,14 @@
         #region methods
 
         /// <summary>
-        /// The week view type picker reports its choice through the view model; the preview
-        /// follows it.
+        /// Binds the spinners and switches first, then the default week view type.
         /// </summary>
         public override void OnCreateView()
         {
             try
             {
-                layout.BindSettingsStringSpinner(Resource.Id.vosStsWeekStartDay, ViewModel.WeekStartDays, ViewModel.SelectedWeekStartDay, item => ViewModel.SelectedWeekStartDay = item);
-                layout.BindSettingsStringSpinner(Resource.Id.vosStsTimeFormat, ViewModel.TimeFormats, ViewModel.SelectedTimeDisplayFormat, item => ViewModel.SelectedTimeDisplayFormat = item);
-                layout.BindSettingsStringSpinner(Resource.Id.vosStsDayStartHour, ViewModel.DayStartHours, ViewModel.SelectedDayStartHour, item => ViewModel.SelectedDayStartHour = item);
-                layout.BindSettingsStringSpinner(Resource.Id.vosStsHourSize, ViewModel.HourSizes, ViewModel.SelectedHourSize, item => ViewModel.SelectedHourSize = item);
-                layout.BindSettingsStringSpinner(Resource.Id.vosStsStartupView, ViewModel.StartupViews, ViewModel.SelectedStartupView, item => ViewModel.SelectedStartupView = item);
-                layout.BindSwitch(Resource.Id.vosSwtShowWeekNumbers, ViewModel.ShowWeekNumbers, isChecked => ViewModel.ShowWeekNumbers = isChecked);
-                layout.BindSwitch(Resource.Id.vosSwtShowUnansweredInvites, ViewModel.ShowUnansweredInvites, isChecked => ViewModel.ShowUnansweredInvites = isChecked);
-                layout.BindSwitch(Resource.Id.vosSwtShowMonthDayPopup, ViewModel.ShowMonthDayPopup, isChecked => ViewModel.ShowMonthDayPopup = isChecked);
-
-                // Drawn once here from the current value, then redrawn by the handler at the end.
-                WeekViewTypeControl defaultWeekViewTypeControl = layout.FindViewById<WeekViewTypeControl>(Resource.Id.vosWvtcDefaultWeekViewType)!;
-                defaultWeekViewTypeControl.SetWeekViewType(ViewModel.DefaultWeekViewType);
-
-                // The preview is not updated here; only the property-changed handler below redraws
-                // it, so it follows whatever value the command ends up storing.
-                layout.BindButton(Resource.Id.vosBtnDefaultWeekViewType, ViewModel.OnSelectDefaultWeekViewCommand);
-
-                ViewModel.WhenPropertyChanged(nameof(ViewOptionsSettingsDialogVM.DefaultWeekViewType), () => defaultWeekViewTypeControl.SetWeekViewType(ViewModel.DefaultWeekViewType));
+                BindSpinnersAndSwitches();
+                BindDefaultWeekViewType();
             }
             catch (Exception cex)
             {
@@ -65,6 +48,35 @@
             }
         }
 
+        /// <summary>
+        /// Each control starts at the current value and writes changes back to the view model.
+        /// </summary>
+        private void BindSpinnersAndSwitches()
+        {
+            layout.BindSettingsStringSpinner(Resource.Id.vosStsWeekStartDay, ViewModel.WeekStartDays, ViewModel.SelectedWeekStartDay, item => ViewModel.SelectedWeekStartDay = item);
+            layout.BindSettingsStringSpinner(Resource.Id.vosStsTimeFormat, ViewModel.TimeFormats, ViewModel.SelectedTimeDisplayFormat, item => ViewModel.SelectedTimeDisplayFormat = item);
+            layout.BindSettingsStringSpinner(Resource.Id.vosStsDayStartHour, ViewModel.DayStartHours, ViewModel.SelectedDayStartHour, item => ViewModel.SelectedDayStartHour = item);
+            layout.BindSettingsStringSpinner(Resource.Id.vosStsHourSize, ViewModel.HourSizes, ViewModel.SelectedHourSize, item => ViewModel.SelectedHourSize = item);
+            layout.BindSettingsStringSpinner(Resource.Id.vosStsStartupView, ViewModel.StartupViews, ViewModel.SelectedStartupView, item => ViewModel.SelectedStartupView = item);
+            layout.BindSwitch(Resource.Id.vosSwtShowWeekNumbers, ViewModel.ShowWeekNumbers, isChecked => ViewModel.ShowWeekNumbers = isChecked);
+            layout.BindSwitch(Resource.Id.vosSwtShowUnansweredInvites, ViewModel.ShowUnansweredInvites, isChecked => ViewModel.ShowUnansweredInvites = isChecked);
+            layout.BindSwitch(Resource.Id.vosSwtShowMonthDayPopup, ViewModel.ShowMonthDayPopup, isChecked => ViewModel.ShowMonthDayPopup = isChecked);
+        }
+
+        /// <summary>
+        /// The week view type picker reports its choice through the view model; the preview
+        /// follows whatever value the command ends up storing.
+        /// </summary>
+        private void BindDefaultWeekViewType()
+        {
+            WeekViewTypeControl defaultWeekViewTypeControl = layout.FindViewById<WeekViewTypeControl>(Resource.Id.vosWvtcDefaultWeekViewType)!;
+            void ShowDefaultWeekViewType() => defaultWeekViewTypeControl.SetWeekViewType(ViewModel.DefaultWeekViewType);
+
+            ShowDefaultWeekViewType();
+            layout.BindButton(Resource.Id.vosBtnDefaultWeekViewType, ViewModel.OnSelectDefaultWeekViewCommand);
+            ViewModel.WhenPropertyChanged(nameof(ViewOptionsSettingsDialogVM.DefaultWeekViewType), ShowDefaultWeekViewType);
+        }
+
         #endregion
     }
 }
